When a gamepad is unplugged, the input manager keeps showing that pad's button prompts until the player happens to press a key or move the mouse. If the gamepad was the only thing that chose the prompts, the screen can point at hardware that no longer exists. The same applies the other way: if the keyboard and mouse disappear, keyboard prompts stay even though a pad is connected. The manager should react to devices going away and switch to a device that is still there, announcing the change like any other. This should be on by default and switchable off in the inspector.

Right now the manager decides the device type only from activity. Each frame Update calls DetectKeyboardMouseInput and then DetectGamepadInput. A key press, mouse button, large enough mouse delta or scroll selects KeyboardMouse. The first pad with a pressed button or a stick past gamepadStickThreshold selects PlayStation or Xbox through GetGamepadDeviceType. SetDeviceType fires OnInputDeviceChanged only when the type differs. Nothing in the class looks at devices being connected or disconnected, so the type can only move when some remaining device is actually used.

Take a concrete case. The player uses a DualSense, so the type is PlayStation, and then the pad's cable comes out. Gamepad.all no longer holds it, DetectGamepadInput finds nothing, and DetectKeyboardMouseInput finds nothing because the player hasn't touched the keyboard yet. currentDeviceType stays PlayStation, and the prompt widgets subscribed to OnInputDeviceChanged keep PlayStation glyphs. These are the hold prompt and the icon widget, which re-query GetIcon on each change. That lasts until the first key press. The reverse case is a laptop or a setup with a single USB keyboard that gets unplugged while KeyboardMouse is current. The prompts show keys until the player pushes the pad hard enough to cross a threshold.

The input system already raises InputSystem.onDeviceChange with the device and an InputDeviceChange value. The file already imports UnityEngine.InputSystem, so subscribing needs nothing new. I subscribe in OnEnable and unsubscribe in OnDisable. Awake runs before OnEnable on the same object, so a duplicate manager that Awake is about to destroy already sees another Instance in OnEnable and returns without subscribing. Unsubscribing in OnDisable is harmless even for that duplicate, because removing a handler that was never added does nothing.

To know whether a lost pad matters, the manager has to remember which pad chose the current type. I add a private activeGamepad field. DetectGamepadInput sets it to the pad whose input selected the type, right before calling SetDeviceType. That happens even when SetDeviceType returns early because the type didn't change, so the field follows the pad actually in use. DetectKeyboardMouseInput clears it when keyboard or mouse activity is detected. Because Update runs keyboard detection first, a frame with both kinds of activity still ends with the pad stored and the pad type current, matching the existing comment in Update.

I treat InputDeviceChange.Removed and InputDeviceChange.Disconnected as losses. A Disconnected device is one the system remembers so it can reconnect later, but in both cases it can no longer give input. Other kinds of change are ignored. I considered adopting a pad when it is Added or Reconnected, but that would change the type with no player action. Any code that adds virtual devices, such as test fixtures that add a gamepad before a keyboard, would then get an unexpected device change. Arrival therefore keeps today's behaviour: a new pad leads only once it is used.

When a pad is lost there are several cases. If another pad is leading (activeGamepad is set and is a different pad), nothing changes. If the type is already KeyboardMouse, the field is cleared and nothing else happens. If the lost pad was the leading one, the manager falls back. It uses KeyboardMouse when any keyboard or mouse is still present, and otherwise a remaining connected pad, classified with the same GetGamepadDeviceType so the PlayStation and Xbox rules stay in one place.

There is a subtler case. The type can be a gamepad type with no leading pad, because currentDeviceType is serialized and may default to Xbox before anyone touches a pad. There I fall back only if no other gamepad remains. Unplugging one of two idle pads should not throw away a default the designer chose.

The order of fallback is keyboard and mouse first, then another pad. Falling back to another pad first would suit a couch setup, but the single-player case on a desktop is more common. There, a person who unplugs their pad almost always reaches for the keyboard. On platforms without keyboards the second branch still finds the remaining pad. If nothing is left, the type stays as it is, since there is nothing truthful to switch to.

Losing a keyboard or mouse is the mirror case. It only matters when KeyboardMouse is current and no other keyboard or mouse remains. A mouse leaving while a keyboard stays changes nothing. When both are gone, the first connected pad is adopted and becomes activeGamepad, so a later loss of that pad is handled the same way.

Whether the lost device still appears in InputSystem.devices or Gamepad.all at the moment the callback runs depends on the order inside the input system. So the two scanning helpers take the device to ignore and also skip any device whose added flag is false. That makes them correct whether or not the removal has already been applied, and a Disconnected device is excluded in either case.

The behaviour sits behind a serialized followDeviceConnections flag that defaults to true, under its own Connection header. A project that wants prompts to move only on real input can turn it off, and the handler then returns at once. Every change still goes through SetDeviceType, so listeners get exactly one OnInputDeviceChanged per real change and nothing when the fallback lands on the type that is already current. For example, if the lost pad was an Xbox pad, no keyboard or mouse is present and the only remaining pad is also Xbox, no event fires.

With the new code, the first example goes like this. The DualSense leads, activeGamepad holds it and the type is PlayStation. On Removed the handler sees the leading pad lost and finds the keyboard still added. It sets KeyboardMouse and fires one event with KeyboardMouse, and the widgets swap to key glyphs right away. In a second example, an Xbox pad leads, a keyboard is present, and a second, idle DualSense is unplugged. activeGamepad is set and differs from the lost pad, so the type stays Xbox and no event fires.

The public surface does not change. CurrentDeviceType, GetIcon, SetDeviceType and OnInputDeviceChanged keep their signatures and meaning. Calls to SetDeviceType from outside do not touch activeGamepad, which is acceptable because the loss handler checks currentDeviceType before acting. The header comment of the class gains a paragraph describing the connection handling. The comment in DetectGamepadInput now also says the first active pad is remembered.

A test should pin down the cases described here. Losing the leading pad with a keyboard present yields KeyboardMouse and exactly one event. Losing it with only another PlayStation-named pad left yields PlayStation. Losing a non-leading pad yields no event. Removing the last keyboard and mouse while KeyboardMouse is current adopts the pad. With the flag off, nothing changes.

@@ -4,6 +4,12 @@
  * and activity on a gamepad selects PlayStation or Xbox from the pad's names. SetDeviceType raises
  * OnInputDeviceChanged only when the type actually differs. GetIcon looks up the icon set with
  * whatever type is current, so listeners re-query after each change.
+ *
+ * The instance also listens for devices going away. When the gamepad that set the current type is
+ * unplugged, the type falls back to KeyboardMouse if a keyboard or mouse is still present, and
+ * otherwise to another connected gamepad. When the last keyboard and mouse disappear while
+ * KeyboardMouse is current, a connected gamepad takes over. Newly connected devices only lead once
+ * they are actually used, so prompts never point at hardware that is gone.
  */
 using System;
 using UnityEngine;
@@ -29,6 +35,17 @@
     /// </summary>
     [SerializeField] private float mouseScrollThreshold = 0.1f;
 
+    [Header("Connection")]
+    /// <summary>
+    /// When set, losing the device behind the current type switches to one that is still
+    /// connected instead of keeping stale prompts until the player touches something else.
+    /// </summary>
+    [SerializeField] private bool followDeviceConnections = true;
+
+    // The gamepad whose input last selected the current type; null while keyboard and mouse lead
+    // or before any pad has been used.
+    private Gamepad activeGamepad;
+
     public static GameInputManager Instance { get; private set; }
 
     public event Action<InputDeviceType> OnInputDeviceChanged;
@@ -47,6 +64,23 @@
 
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnEnable()
+    {
+        // Awake has already run, so a duplicate that is about to be destroyed sees another
+        // Instance here and never subscribes.
+        if (Instance != null && Instance != this)
+        {
+            return;
+        }
+
+        InputSystem.onDeviceChange += HandleDeviceChange;
+    }
+
+    private void OnDisable()
+    {
+        InputSystem.onDeviceChange -= HandleDeviceChange;
     }
 
     private void Update()
@@ -107,6 +141,7 @@
 
         if (hasKeyboardMouseInput)
         {
+            activeGamepad = null;
             SetDeviceType(InputDeviceType.KeyboardMouse);
         }
     }
@@ -121,7 +156,8 @@
         }
 
         // The first gamepad with activity decides the type and ends the scan, so later pads are
-        // not checked this frame.
+        // not checked this frame. That pad is remembered as the one whose loss triggers a
+        // fallback.
         for (int i = 0; i < gamepads.Count; i++)
         {
             Gamepad gamepad = gamepads[i];
@@ -133,6 +169,7 @@
 
             if (HasGamepadInput(gamepad))
             {
+                activeGamepad = gamepad;
                 SetDeviceType(GetGamepadDeviceType(gamepad));
                 return;
             }
@@ -230,6 +267,90 @@
         }
 
         return false;
+    }
+
+    private void HandleDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!followDeviceConnections || device == null)
+        {
+            return;
+        }
+
+        // Only losses are handled; a newly added or reconnected device waits until it is used.
+        bool isLoss = change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected;
+
+        if (!isLoss)
+        {
+            return;
+        }
+
+        if (device is Gamepad lostGamepad)
+        {
+            HandleGamepadLost(lostGamepad);
+        }
+        else if (device is Keyboard || device is Mouse)
+        {
+            HandleKeyboardMouseLost(device);
+        }
+    }
+
+    private void HandleGamepadLost(Gamepad gamepad)
+    {
+        // Another pad is leading, so losing this one changes nothing the player sees.
+        if (activeGamepad != null && activeGamepad != gamepad)
+        {
+            return;
+        }
+
+        bool wasLeading = activeGamepad == gamepad;
+        activeGamepad = null;
+
+        if (currentDeviceType == InputDeviceType.KeyboardMouse)
+        {
+            return;
+        }
+
+        // A gamepad type that no pad has claimed yet only gives way once no gamepad is left.
+        if (!wasLeading && FindConnectedGamepad(gamepad) != null)
+        {
+            return;
+        }
+
+        if (HasKeyboardOrMouse(gamepad))
+        {
+            SetDeviceType(InputDeviceType.KeyboardMouse);
+            return;
+        }
+
+        AdoptGamepad(FindConnectedGamepad(gamepad));
+    }
+
+    private void HandleKeyboardMouseLost(InputDevice device)
+    {
+        if (currentDeviceType != InputDeviceType.KeyboardMouse)
+        {
+            return;
+        }
+
+        // A mouse leaving while a keyboard stays, or the other way round, keeps the prompts.
+        if (HasKeyboardOrMouse(device))
+        {
+            return;
+        }
+
+        AdoptGamepad(FindConnectedGamepad(device));
+    }
+
+    private void AdoptGamepad(Gamepad gamepad)
+    {
+        // With nothing left to switch to, the current type stays as it is.
+        if (gamepad == null)
+        {
+            return;
+        }
+
+        activeGamepad = gamepad;
+        SetDeviceType(GetGamepadDeviceType(gamepad));
     }
 
     private InputDeviceType GetGamepadDeviceType(Gamepad gamepad)
@@ -264,4 +385,49 @@
 
         return InputDeviceType.Xbox;
     }
+
+    /// <summary>
+    /// Skips the given device and any device no longer added, so the answer is the same whether
+    /// the input system has already dropped a lost device from its list or not.
+    /// </summary>
+    private bool HasKeyboardOrMouse(InputDevice ignored)
+    {
+        var devices = InputSystem.devices;
+
+        for (int i = 0; i < devices.Count; i++)
+        {
+            InputDevice device = devices[i];
+
+            if (device == null || device == ignored || !device.added)
+            {
+                continue;
+            }
+
+            if (device is Keyboard || device is Mouse)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Gamepad FindConnectedGamepad(InputDevice ignored)
+    {
+        var gamepads = Gamepad.all;
+
+        for (int i = 0; i < gamepads.Count; i++)
+        {
+            Gamepad gamepad = gamepads[i];
+
+            if (gamepad == null || gamepad == ignored || !gamepad.added)
+            {
+                continue;
+            }
+
+            return gamepad;
+        }
+
+        return null;
+    }
 }
